Which buttons call GuiButtonClickController.ButtonPressed, and whether on pointer down or pointer up, is decided by two string lists at the top of the scene builder. The buttons themselves are built far below. A button that is renamed, misspelt or newly added quietly loses its wiring or never gets any. A list entry for a button that no longer exists goes unnoticed. Each button should instead declare, where it is built, how it reports a press. The handler order and the set of wired buttons must stay exactly as they are today.

Today Button decides its ButtonPressed wiring by looking its own name up in two static arrays. If the name is in DownButtons, it adds a PointerDown entry calling Clicks.ButtonPressed before BasicButton's four entries. If the name is in PressedButtons, it adds a PointerUp entry after them. The arrays sit at the top of the class, and the names they must match are spread over the constructor and five panel builders. The only link between a list entry and the button it wires is that the two strings are spelt the same.

That link breaks silently in both directions. Suppose "Preview_SpeedButton" is renamed at its Button call but not in PressedButtons. The button still gets its BasicButton entries and still looks and behaves like a button. It simply stops reporting presses, and nothing complains. The reverse is just as quiet: a stale entry in PressedButtons for a button that is no longer built costs nothing and tells nobody. The wiring is as important as the Switch, States and Lit arguments, yet those are passed at the call site and this one is not.

The lists are also not a rule that can be guessed from names, which is why they exist at all. ButtonExport is built in the same loop as the five panel switches, but it is in neither list. Preview_PlayButton and Compare_PlayButton sit among buttons that all report on pointer up, but they report nothing. The Genetics_ScoreCheck buttons use OnRelease instead. So a prefix convention like the one HoverPrefixes uses for hover does not fit here.

I also considered keeping the lists and checking them after the constructor finishes: every listed name must have been built as a Button. That catches stale entries. It does not catch a new or renamed button that was never put into a list, because nothing says it should have been. It also keeps the duplication. Passing the wiring as an argument removes the name match entirely, so both failures become impossible rather than merely detected.

The plan is a small private nested enum, Press, with None, Down and Up. Button gets a trailing optional parameter, Click, that defaults to Press.None. Inside Button, the DownButtons.Contains(Name) test becomes Click == Press.Down, and the PressedButtons.Contains(Name) test becomes Click == Press.Up. Both tests stay in their current positions. The down entry is still added right after Make and before BasicButton's entries. The up entry is still added after BasicButton's four entries and before OnRelease. The order comments in Button stay true, except that the one naming PressedButtons is reworded.

Putting Click last and optional means calls that pass nothing keep working and keep getting no press wiring. That covers ListRow's Tick, Keep and Remove buttons, the score checks and the play buttons, which is exactly what they get today. Calls that already use named arguments, such as the plot buttons with Lit: true, just add Click: Press.Up after it. Player touches nothing here but Roots, and the arrays were private, so removing them affects no caller outside the class.

Next, I go through every name in the two lists and move its value to the matching call. DownButtons holds ButtonInputDefinition, ButtonMnesicSurface, ButtonGeneticParams, ButtonPreview and ButtonCompare. These are built in one foreach together with ButtonExport, so that loop splits. The five names get Press.Down, and ButtonExport follows as its own call with no Click. It is still the sixth child of ActionPanel, so the comment about six grid columns stays correct.

PressedButtons splits across several builders. ButtonSave, ButtonInfo and ButtonExit are in the action bar. All five Input buttons are in InputPanel. Surface_ActivationFunctionButton, RadioCS and RadioCPP are in SurfacePanel. Genetics_ResetFromExample, Genetics_ResetPopulation, Genetics_StepButton, Genetics_StartStopButton and Genetics_PlotButton are in GeneticsPanel. In PreviewPanel, every Preview button except Preview_PlayButton is listed. In ComparePanel, every Compare button except Compare_PlayButton is listed. Each of these gets Click: Press.Up. The radio line still builds RadioCS before RadioCPP, so AllRadios keeps its order.

Here is an example. ButtonPreview today is built with Button(Name, ActionPanel, true). It matches DownButtons, so Button adds the ButtonPressed PointerDown entry and then BasicButton's PointerDown, PointerUp, PointerEnter and PointerExit. It is not in PressedButtons, so there is no trailing PointerUp, which makes five entries from Button itself. Under the new code the call is Button(Name, ActionPanel, true, Click: Press.Down), and Button adds the same five entries in the same order. ButtonSave today matches only PressedButtons, so it gets BasicButton's four entries followed by one ButtonPressed PointerUp. With Click: Press.Up it gets the same five, in the same order.

A second example shows the weakness going away. Imagine a new Preview button built as Button("Preview_SomethingButton", Panel) and never added to PressedButtons. Today it gets BasicButton's four entries and nothing reaches ButtonPressed. Under the new code the author must choose a Click value at the call, in the same place they choose Switch and States. A spelling change to the name alters only the object name Player searches for, not the wiring.

The play buttons deserve a comment, because they are now the visible exception in their panels. They were simply missing from PressedButtons before, which was easy to miss. A short note next to Preview_PlayButton and Compare_PlayButton says they report no press to GuiButtonClickController. That keeps someone from "fixing" them by adding Press.Up. The header comment at the top of the file names the two lists, so it has to change to say the wiring follows what each Button call asks for.

I must not change the order in which objects are created. Player finds objects by path, and several builders rely on child indices, such as Row's label at 0, the console's Viewport at child 1, and ComparePanel's first child. Every Button call stays where it is. The only structural change is the ActionPanel loop, and there ButtonExport keeps its last position. HoverPrefixes stays as it is, since hover wiring is genuinely prefix based and is added in Make before Button adds anything.

A test should build a Scene and check every button's EventTrigger entries. For each of the five panel switches, the first PointerDown entry after the hover entries should call ButtonPressed. For each formerly listed pointer-up button, a ButtonPressed PointerUp entry should come after BasicButton's PointerUp. ButtonExport, both play buttons, the score checks and the list-row templates should have no ButtonPressed entry at all. Comparing the full list of wired names against the two old arrays pins down that the set is unchanged. Comparing the sequence of entries per button pins down the order.

@@ -5,7 +5,7 @@
  * and objects to the controllers' fields. The helpers Make, Row, Field, Slider, Timeline, List,
  * Button and ListRow create children in a fixed order, with the label at 0 and the value at 1.
  * Events go in as EventTrigger entries through On. Hover wiring depends on the name's prefix, and
- * ButtonPressed wiring on the DownButtons and PressedButtons lists. Roots lists what Player
+ * ButtonPressed wiring on the Press value each Button call passes. Roots lists what Player
  * searches.
  */
 using System;
@@ -26,25 +26,18 @@
     /// </summary>
     static readonly string[] HoverPrefixes = { "Button", "Input_", "Surface_", "Genetics_", "Preview_", "Compare_", "Radio", "HoverTextArea" };
     /// <summary>
-    /// These buttons call ButtonPressed on pointer down, before their BasicButton's own handler
-    /// runs.
+    /// When a button built by Button reports ButtonPressed to GuiButtonClickController. Each call
+    /// states it where the button is built.
     /// </summary>
-    static readonly string[] DownButtons = { "ButtonInputDefinition", "ButtonMnesicSurface", "ButtonGeneticParams", "ButtonPreview", "ButtonCompare" };
-    /// <summary>
-    /// These buttons call ButtonPressed on pointer up, after their BasicButton's PointerUp handler.
-    /// </summary>
-    static readonly string[] PressedButtons =
-    {
-        "ButtonInfo", "ButtonExit", "ButtonSave", "Input_SelectAll", "Input_UpButton", "Input_DownButton", "Input_RecycleButton",
-        "Input_KeepButton", "Surface_ActivationFunctionButton", "Genetics_ResetFromExample", "Genetics_ResetPopulation",
-        "Genetics_StepButton", "Genetics_StartStopButton", "Genetics_PlotButton", "RadioCS", "RadioCPP",
-        "Preview_VectorTypeButton", "Preview_VectorColorButton", "Preview_ToggleVectors", "Preview_TransTypeButton",
-        "Preview_ColorTypeButton", "Preview_ColorButton1", "Preview_ColorButton2", "Preview_ToggleNeurons",
-        "Preview_StepBackwardButton", "Preview_StepForwardButton", "Preview_SpeedButton", "Preview_LoopButton",
-        "Preview_PlotNeuronCountButton", "Preview_PlotConsumptionButton", "Preview_PlotEEnergyButton", "Preview_ProtMEnergyButton",
-        "Compare_StepBackwardButton", "Compare_StepForwardButton", "Compare_SpeedButton", "Compare_LoopButton",
-        "Compare_PlotNeuronCountButton", "Compare_PlotConsumptionButton", "Compare_PlotEEnergyButton", "Compare_ProtMEnergyButton"
-    };
+    enum Press
+    {
+        /// <summary>The button does not call ButtonPressed.</summary>
+        None,
+        /// <summary>ButtonPressed runs on pointer down, before the BasicButton's own handler.</summary>
+        Down,
+        /// <summary>ButtonPressed runs on pointer up, after the BasicButton's PointerUp handler.</summary>
+        Up
+    }
 
     /// <summary>
     /// Prefabs is kept out of Roots, so Player's path search never reaches the templates.
@@ -87,11 +80,13 @@
         // reflection to 6, one per action button built below.
         var Grid = ActionPanel.AddComponent(Type.GetType("DynamicGridLayoutGroup, Assembly-CSharp"));
         Grid.GetType().GetField("Columns").SetValue(Grid, 6);
-        foreach (var Name in new[] { "ButtonInputDefinition", "ButtonMnesicSurface", "ButtonGeneticParams", "ButtonPreview", "ButtonCompare", "ButtonExport" })
-            Button(Name, ActionPanel, true);
-        Button("ButtonSave", ActionBar);
-        Button("ButtonInfo", ActionBar);
-        Button("ButtonExit", ActionBar);
+        // The five panel switches report ButtonPressed on pointer down; ButtonExport reports none.
+        foreach (var Name in new[] { "ButtonInputDefinition", "ButtonMnesicSurface", "ButtonGeneticParams", "ButtonPreview", "ButtonCompare" })
+            Button(Name, ActionPanel, true, Click: Press.Down);
+        Button("ButtonExport", ActionPanel, true);
+        Button("ButtonSave", ActionBar, Click: Press.Up);
+        Button("ButtonInfo", ActionBar, Click: Press.Up);
+        Button("ButtonExit", ActionBar, Click: Press.Up);
         var HoverBox = Make("HoverBox", ActionBar, typeof(MyTextSizeFitter));
         // HoverTextArea sits under Mask under HoverBox. Its name matches a hover prefix, so it
         // reports hover too.
@@ -154,12 +149,15 @@
         return Go;
     }
 
-    /// <summary>A BasicButton with an Image, starting unlit unless Lit; States gives it InternalButtonStates.</summary>
-    GameObject Button(string Name, GameObject Parent, bool Switch = false, int States = 0, Action OnRelease = null, bool Lit = false)
+    /// <summary>
+    /// A BasicButton with an Image, starting unlit unless Lit; States gives it InternalButtonStates,
+    /// and Click says whether it reports ButtonPressed on pointer down, on pointer up or not at all.
+    /// </summary>
+    GameObject Button(string Name, GameObject Parent, bool Switch = false, int States = 0, Action OnRelease = null, bool Lit = false, Press Click = Press.None)
     {
         var Go = Make(Name, Parent, typeof(Image));
         // Added before BasicButton's entries, so this runs ahead of them on pointer down.
-        if (DownButtons.Contains(Name)) On(Go, EventTriggerType.PointerDown, () => Clicks.ButtonPressed(Go));
+        if (Click == Press.Down) On(Go, EventTriggerType.PointerDown, () => Clicks.ButtonPressed(Go));
         var Basic = Go.AddComponent<BasicButton>();
         Basic.SwitchNButton = Switch;
         // Current and previous state start equal, so no change is pending at start.
@@ -176,13 +174,13 @@
             Internal.LitSprites = Enumerable.Range(0, States).Select(I => new Sprite { name = "Lit" + I }).ToArray();
             Internal.UnlitSprites = Enumerable.Range(0, States).Select(I => new Sprite { name = "Unlit" + I }).ToArray();
         }
-        // Handler order on pointer up: BasicButton first, then ButtonPressed for PressedButtons,
+        // Handler order on pointer up: BasicButton first, then ButtonPressed when Click is Up,
         // then OnRelease.
         On(Go, EventTriggerType.PointerDown, Basic.PointerDown);
         On(Go, EventTriggerType.PointerUp, Basic.PointerUp);
         On(Go, EventTriggerType.PointerEnter, Basic.PointerEnter);
         On(Go, EventTriggerType.PointerExit, Basic.PointerExit);
-        if (PressedButtons.Contains(Name)) On(Go, EventTriggerType.PointerUp, () => Clicks.ButtonPressed(Go));
+        if (Click == Press.Up) On(Go, EventTriggerType.PointerUp, () => Clicks.ButtonPressed(Go));
         if (OnRelease != null) On(Go, EventTriggerType.PointerUp, OnRelease);
         return Go;
     }
@@ -320,9 +318,9 @@
         Row(Panel, "Input_TotalSteps");
         List(Panel, "Input_FolderContents");
         List(Panel, "Input_SelectedImages");
-        Button("Input_SelectAll", Panel, true);
+        Button("Input_SelectAll", Panel, true, Click: Press.Up);
         foreach (var Name in new[] { "Input_UpButton", "Input_DownButton", "Input_KeepButton", "Input_RecycleButton" })
-            Button(Name, Panel);
+            Button(Name, Panel, Click: Press.Up);
         // FolderElement rows have a Tick switch; ImageSelected rows have no buttons.
         Controller.FolderElementPrefab = ListRow<FolderElementButton>("FolderElement", true, Tuple.Create("Tick", true));
         Controller.ImageSelectedPrefab = ListRow<FolderElementButton>("ImageSelected", true);
@@ -339,7 +337,7 @@
             Row(Panel, "Surface_" + Axis + "Size", Go => Field(Go, "3", () => Controller.DimentionsChanged(), true, 0, 1000));
         // Integer from 0 to 36; only 36 itself is allowed.
         Row(Panel, "Surface_AngleDistributionBins", Go => Field(Go, "36", Params, true, 0, 36, false, true));
-        Row(Panel, "Surface_ActivationFunction", Go => Button("Surface_ActivationFunctionButton", Go, false, 3));
+        Row(Panel, "Surface_ActivationFunction", Go => Button("Surface_ActivationFunctionButton", Go, false, 3, Click: Press.Up));
         Row(Panel, "Surface_MaxActivationEndurance", Go => Field(Go, "20", Params, true, 3, 100, true, true));
         // Min is the row's value at child 1, and Max is added after it at child 2. Each field
         // tells the controller which side changed before the parameters are recalculated.
@@ -354,7 +352,8 @@
         Label(Devices);
         Label(Devices, "Title");
         // The radio group holds the BasicButtons of RadioCS and RadioCPP, in that order.
-        Devices.GetComponent<RadioSelector>().AllRadios = new[] { Button("RadioCS", Devices), Button("RadioCPP", Devices) }.Select(B => B.GetComponent<BasicButton>()).ToArray();
+        var Radios = new[] { Button("RadioCS", Devices, Click: Press.Up), Button("RadioCPP", Devices, Click: Press.Up) };
+        Devices.GetComponent<RadioSelector>().AllRadios = Radios.Select(B => B.GetComponent<BasicButton>()).ToArray();
         // The streams field has bounds but no change action.
         Row(Panel, "Surface_Streams", Go => Field(Go, "0", null, true, 1, 10, true, true));
         return Panel;
@@ -408,10 +407,10 @@
         Row(Panel, "Genetics_Threads", Go => Field(Go, "4", () => Controller.ThreadsModified(), true, 1, 50, true, true));
         List(Panel, "Genetics_SurfacesVolatile");
         List(Panel, "Genetics_SurfacesKept");
-        Button("Genetics_ResetFromExample", Panel);
-        Button("Genetics_ResetPopulation", Panel);
-        Button("Genetics_StepButton", Panel);
-        Button("Genetics_StartStopButton", Panel, false, 2);
+        Button("Genetics_ResetFromExample", Panel, Click: Press.Up);
+        Button("Genetics_ResetPopulation", Panel, Click: Press.Up);
+        Button("Genetics_StepButton", Panel, Click: Press.Up);
+        Button("Genetics_StartStopButton", Panel, false, 2, Click: Press.Up);
         var Console = List(Panel, "Genetics_Console");
         // Puts the console text at Genetics_Console/Viewport/Content: child 1 of the list is
         // Viewport, and its child 0 is Content.
@@ -424,7 +423,7 @@
         Label(Message, "Title");
         Field(Message, "", () => Controller.KeptMessageModified());
         Make("Genetics_ScoresPlot", Panel, typeof(SimplestPlot));
-        Button("Genetics_PlotButton", Panel, false, 2);
+        Button("Genetics_PlotButton", Panel, false, 2, Click: Press.Up);
         // Volatile rows have a Keep button; kept rows have Remove and a Tick switch.
         Controller.SurfaceVolatilePrefab = ListRow<SurfaceElementButton>("SurfaceVolatile", false, Tuple.Create("Keep", false));
         Controller.SurfaceKeptPrefab = ListRow<SurfaceElementButton>("SurfaceKept", false, Tuple.Create("Remove", false), Tuple.Create("Tick", true));
@@ -438,26 +437,27 @@
         Timeline("Preview_Timeline", Panel, () => Controller.SliderUpdated(false));
         var Vectors = Make("Preview_Vectors", Panel);
         Label(Vectors);
-        Button("Preview_VectorTypeButton", Vectors, false, 3);
+        Button("Preview_VectorTypeButton", Vectors, false, 3, Click: Press.Up);
         // Color buttons have 14 internal states.
-        Button("Preview_VectorColorButton", Vectors, false, 14);
-        Button("Preview_ToggleVectors", Panel, true);
+        Button("Preview_VectorColorButton", Vectors, false, 14, Click: Press.Up);
+        Button("Preview_ToggleVectors", Panel, true, Click: Press.Up);
         var Trans = Make("Preview_NeuronTrans", Panel);
         Label(Trans);
-        Button("Preview_TransTypeButton", Trans, false, 6);
+        Button("Preview_TransTypeButton", Trans, false, 6, Click: Press.Up);
         var Colors = Make("Preview_NeuronColor", Panel);
         Label(Colors);
-        Button("Preview_ColorTypeButton", Colors, false, 5);
-        Button("Preview_ColorButton1", Colors, false, 14);
-        Button("Preview_ColorButton2", Colors, false, 14);
-        Button("Preview_ToggleNeurons", Panel, true);
+        Button("Preview_ColorTypeButton", Colors, false, 5, Click: Press.Up);
+        Button("Preview_ColorButton1", Colors, false, 14, Click: Press.Up);
+        Button("Preview_ColorButton2", Colors, false, 14, Click: Press.Up);
+        Button("Preview_ToggleNeurons", Panel, true, Click: Press.Up);
         foreach (var Name in new[] { "Preview_PlotNeuronCountButton", "Preview_PlotConsumptionButton", "Preview_PlotEEnergyButton", "Preview_ProtMEnergyButton" })
-            Button(Name, Panel, true, Lit: true);
-        Button("Preview_StepBackwardButton", Panel);
-        Button("Preview_StepForwardButton", Panel);
+            Button(Name, Panel, true, Lit: true, Click: Press.Up);
+        Button("Preview_StepBackwardButton", Panel, Click: Press.Up);
+        Button("Preview_StepForwardButton", Panel, Click: Press.Up);
+        // The play button reports no press to GuiButtonClickController.
         Button("Preview_PlayButton", Panel, false, 2);
-        Button("Preview_SpeedButton", Panel, false, 4);
-        Button("Preview_LoopButton", Panel, true);
+        Button("Preview_SpeedButton", Panel, false, 4, Click: Press.Up);
+        Button("Preview_LoopButton", Panel, true, Click: Press.Up);
         foreach (var Name in new[] { "NeuronCount", "Consumption", "EEnergy", "MEnergy" })
             Make("Preview_" + Name + "Plot", Panel, typeof(SimplestPlot));
         return Panel;
@@ -471,13 +471,14 @@
         var Controls = Make("CompareControls", Panel);
         var Controller = Controls.AddComponent<CompareController>();
         Timeline("Compare_Timeline", Controls, () => Controller.SliderUpdated(false));
-        Button("Compare_LoopButton", Controls, true);
-        Button("Compare_StepBackwardButton", Controls);
-        Button("Compare_StepForwardButton", Controls);
+        Button("Compare_LoopButton", Controls, true, Click: Press.Up);
+        Button("Compare_StepBackwardButton", Controls, Click: Press.Up);
+        Button("Compare_StepForwardButton", Controls, Click: Press.Up);
+        // The play button reports no press to GuiButtonClickController.
         Button("Compare_PlayButton", Controls, false, 2);
-        Button("Compare_SpeedButton", Controls, false, 4);
+        Button("Compare_SpeedButton", Controls, false, 4, Click: Press.Up);
         foreach (var Name in new[] { "Compare_PlotNeuronCountButton", "Compare_PlotConsumptionButton", "Compare_PlotEEnergyButton", "Compare_ProtMEnergyButton" })
-            Button(Name, Controls, true, Lit: true);
+            Button(Name, Controls, true, Lit: true, Click: Press.Up);
         foreach (var Name in new[] { "NeuronCount", "Consumption", "EEnergy", "MEnergy" })
             Make("Compare_Plot_" + Name, Panel, typeof(SimplestPlot), typeof(On3DObjectTriggerOverrider));
         return Panel;
